The point-in-time export lists beds only shelter by shelter. Anyone who needs the number of shelters and beds in each shelter category, split by bed type, has to add up the rows of the shelter CSV by hand, which is slow and easy to get wrong. The export code should be able to ask for those totals as an extra CSV beside the community and shelter files, with category names in the export language and figures that agree with the shelter file. Exports that do not ask for it must produce exactly what they produce today.

CreateEventAndShelterCsv takes a folder, the events, the organizations and a language flag, and it leaves two files behind, PiTCommunity.csv and PiTShelter.csv. The shelter file gets one record per organization, with the city, the bed count and the bed type near the end of each record. Nothing in it is added up. The detail is complete, but a reader who wants to know how many beds a category offers has to group the records and total them outside the system.

The need is small and well bounded, because every input is already in hand. The organizations are passed in as a list, each one carries ProviderType, BedType and BedCount, and the provider type reference list is loaded into drRef before any writing starts. No new query is required. What is missing is only the grouping, and a place to put its result.

I want the totals in a file of their own. Appending total rows to PiTShelter.csv looks cheaper, but that file has one meaning per record, and whatever reads it probably expects each record to be a shelter. A total row in the middle of that would be counted as a shelter with a very large bed count. A third file, PiTShelterSummary.csv, keeps the existing layout untouched and can be ignored by anyone who does not need it.

The file also has to be optional. The export code calls this method with four arguments, and the contents of the staging folder are probably packaged and handed to someone else, so a new file appearing unasked would change what that receiver gets. I add a trailing parameter, includeShelterSummary, that defaults to false. The four-argument call still compiles and still gets two files, and turning the totals on becomes a deliberate choice where the export is driven.

For the grouping key I use ProviderType together with BedType. Category alone would answer the first question, but the shelter file reports bed type separately for each organization, and beds of different types are not obviously interchangeable. Adding them together would hide a distinction the detail file keeps. Someone who only wants the category can still add a few rows, whereas a merged figure could not be split again.

The category name is the part most likely to drift. At present the shelter loop works it out inline, matching LegacyID in drRef against the provider type and picking NameE or NameF by isEnglish. If the summary carried its own copy of that expression, a later correction to one would leave the two files naming the same category differently. So I lift it into a delegate, getCategoryName, declared once after the reference lists are loaded, and both writers use it.

A delegate fits better here than a private method. It captures drRef and isEnglish directly, so the summary writer needs only the organizations and the function, and has no reason to know about the reference list or the language. The expression itself is the same as before, including the null that comes back when no reference row matches, so the sheltercat value in the shelter file does not change.

Take a site whose siteID is 7 and three organizations with provider type 2: one with 30 beds and bed type 65, one with 20 beds and bed type 65, and one with 10 beds and bed type 66. Today those give three shelter records with bed counts 30, 20 and 10 and bed types A, A and B, and the figure of 50 beds of type A appears nowhere. With the summary requested, the shelter file is the same and the new file has two data rows. The first has site 7, type 2, the category name, A, 2 shelters and 50 beds; the second has the same site and category, B, 1 shelter and 10 beds.

The bed type needs the same treatment in both places. The shelter record casts BedType to a character, so 65 is written as A. If the summary wrote the number, a reader could not match the two files on that column, so it uses the same cast. I also extend the comment beside the existing cast to say that the summary depends on it, since otherwise someone could change one and not think of the other.

The provider type code goes out next to the name, under the fk_lksptyp heading. This matters when the name lookup finds nothing: two unknown provider types would both have an empty category, and without the code their rows could not be told apart. Since the grouping is on the code and not on the name, such types stay in separate rows, and the totals still cover every organization in the list.

Rows come out in the order in which each combination first appears in the organization list, because GroupBy yields its groups that way. I leave it so and do not sort, as the summary then follows the sequence of the list it describes. An empty list gives a file with only the header row, which is an honest answer to a request for totals. An organization that occurs twice in the list counts twice, in line with a shelter file written from the same list.

The summary is written last, after the shelter file has been closed. If it fails, both main files are already complete on disk, which extends the guarantee the summary comment gives for the community file. The failure is wrapped with the same label as the other CSV errors, naming PiTShelterSummary.csv, then logged and thrown. A caller that asks for the totals therefore learns that they are missing and does not receive an incomplete export in silence.

One consequence of the default deserves a mention. When the summary is not requested, the method neither writes nor deletes that file, so a folder reused from an earlier run with the option on would still hold the old totals. Whether the staging folder is cleared between runs still has to be checked where the export sets it up. I prefer not to delete files here, because a method asked for two files should not remove a third.

A test should pin the default first: a four-argument call leaves two files and no summary. With the option on, the three-organization example should give exactly the two data rows above, and the summary's bed total should equal the sum of the bedcount column in the shelter file. Further cases worth having are French names in both files when isEnglish is false, two unmatched provider types staying in separate rows, and an empty list giving only the header.

@@ -3,7 +3,8 @@
  * community and shelter CSV files for the export. GenerateVILists fills VIAssessmentList and
  * SPDATQuestions. GenerateMultiSelectLists fills QuestionMultiLookups and SurveyMultiSelectAnswers
  * for question types 15 and 7. CreateEventAndShelterCsv writes PiTCommunity.csv and PiTShelter.csv
- * into the given folder. Each method catches any failure, logs it through errorsBusinessRules as
+ * into the given folder and, when asked to, PiTShelterSummary.csv with the shelter and bed totals
+ * per category and bed type. Each method catches any failure, logs it through errorsBusinessRules as
  * an ErrorContract, then throws a new exception that carries the original as its inner exception.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -115,8 +116,11 @@
         /// <summary>
         /// The community file is written and closed before the shelter file is started. A failure
         /// while writing the shelter file leaves PiTCommunity.csv in place.
+        /// When includeShelterSummary is true, PiTShelterSummary.csv is written last, so a failure
+        /// there leaves both other files in place. When it is false, that file is neither written
+        /// nor deleted.
         /// </summary>
-        private void CreateEventAndShelterCsv(string EXPORT_FOLDER_PATH, List<PiTEvent> PitEvents, List<Organization> OrgList, bool isEnglish)
+        private void CreateEventAndShelterCsv(string EXPORT_FOLDER_PATH, List<PiTEvent> PitEvents, List<Organization> OrgList, bool isEnglish, bool includeShelterSummary = false)
         {
             // Both writers pass false for append, so any existing files with these names are
             // overwritten.
@@ -128,6 +132,11 @@
             // Both reference lists are loaded once, before the loop, and are then searched in
             // memory for each organization.
             var servicesOffered = new DataRepository<HIFIS_ServicesOfferedTypes>(UnitOfWork).Get().ToList();
+
+            // The category name is found by matching the provider type against LegacyID, in English
+            // or French by isEnglish. It is null when nothing matches. The shelter file and the
+            // summary file share this lookup so that they always name a category the same way.
+            Func<Organization, string> getCategoryName = org => drRef.Where(s => s.LegacyID == org.ProviderType).Select(s => isEnglish ? s.NameE : s.NameF).FirstOrDefault();
 
             //create first csv (Event)
 
@@ -186,10 +195,7 @@
                         cw.WriteField(string.Concat(siteID, org.ID.ToString()));
                         cw.WriteField(org.Name);
                         cw.WriteField(org.ProviderType);
-                        // The category name is found by matching the provider type against
-                        // LegacyID, in English or French by isEnglish. It is null when nothing
-                        // matches.
-                        cw.WriteField(drRef.Where(s => s.LegacyID == org.ProviderType).Select(s => isEnglish ? s.NameE : s.NameF).FirstOrDefault());
+                        cw.WriteField(getCategoryName(org));
                         // A null ServiceOfferedType is written as 0, while the name lookup on the
                         // next line gets null and finds no match.
                         cw.WriteField(org.ServiceOfferedType ?? 0);
@@ -197,7 +203,8 @@
                         cw.WriteField(org.CityName);
                         cw.WriteField(org.BedCount);
                         // BedType is written as a character rather than a number, so a value of 65
-                        // appears as A.
+                        // appears as A. The summary file writes it the same way, so that the two
+                        // files can be matched on this column.
                         cw.WriteField((char)org.BedType);
                         cw.NextRecord();
                     }
@@ -221,6 +228,77 @@
 
                 throw error;
             }
+
+            if (includeShelterSummary)
+            {
+                CreateShelterSummaryCsv(EXPORT_FOLDER_PATH, OrgList, getCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Writes PiTShelterSummary.csv, with one row for each combination of provider type and bed
+        /// type found in OrgList, giving the number of shelters and the total of their beds.
+        /// </summary>
+        private void CreateShelterSummaryCsv(string EXPORT_FOLDER_PATH, List<Organization> OrgList, Func<Organization, string> getCategoryName)
+        {
+            string SummaryFullPath = Path.Combine(EXPORT_FOLDER_PATH, "PiTShelterSummary.csv");
+
+            try
+            {
+                // Grouping is on the provider type code and not on the category name, so provider
+                // types without a matching name still get separate rows. The rows keep the order
+                // in which each combination first appears in OrgList.
+                var summaryRows = OrgList.GroupBy(org => new { org.ProviderType, org.BedType }).Select(shelters => new
+                {
+                    shelters.Key.ProviderType,
+                    shelters.Key.BedType,
+                    CategoryName = getCategoryName(shelters.First()),
+                    ShelterCount = shelters.Count(),
+                    BedCount = shelters.Sum(org => org.BedCount)
+                }).ToList();
+
+                using (StreamWriter sw = new StreamWriter(SummaryFullPath, false, encodingType))
+                using (CsvHelper.CsvWriter cw = new CsvHelper.CsvWriter(sw))
+                {
+                    // The header row is written by hand, as in the shelter file. Columns that
+                    // both files have carry the same names.
+                    cw.Configuration.HasHeaderRecord = false;
+                    cw.WriteField("siteid");
+                    cw.WriteField("fk_lksptyp");
+                    cw.WriteField("sheltercat");
+                    cw.WriteField("bedtype");
+                    cw.WriteField("sheltercount");
+                    cw.WriteField("bedcount");
+                    cw.NextRecord();
+
+                    foreach (var row in summaryRows)
+                    {
+                        cw.WriteField(siteID);
+                        cw.WriteField(row.ProviderType);
+                        cw.WriteField(row.CategoryName);
+                        cw.WriteField((char)row.BedType);
+                        cw.WriteField(row.ShelterCount);
+                        cw.WriteField(row.BedCount);
+                        cw.NextRecord();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception error = new Exception(string.Format(HIFIS.ENUMS.Labels.Labels.PiTExport_ErrorBuildingCSV_Specific, "PiTShelterSummary.csv"), ex);
+
+                string message = error.Message + "\n STACKTRACE: \n" + error.StackTrace + "\n INNER EXCEPTION: \n" + error.InnerException;
+
+                ErrorContract cErr = new ErrorContract()
+                {
+                    DateCreated = DateTime.Now,
+                    Message = message
+                };
+
+                errorsBusinessRules.Log(cErr);
+
+                throw error;
+            }
         }
     }
 }
